Code that only links, unlinks or lists external logins, or registers external users, has to take the whole account client today. That also hands it password changes, logout, user info and disposal, none of which it needs, and a test stand-in has to implement all of it. We want such code to be able to ask for just the external login operations and to be given any existing account client for them. Code that takes the full account client must keep compiling and behaving as it does now, with every operation still available on it.

IAccountClient is one flat contract. It extends IClientBase and IDisposable and declares everything from GetUserInfo through SetPassword and AddExternalLogin to RegisterExternal. A component whose whole job is external logins has no smaller type to name, so its constructor has to ask for IAccountClient. Nothing at the type level then stops it from calling ChangePassword or from disposing a client that somebody else owns.

The external login operations already form a natural group. AddExternalLogin, RemoveLogin, GetExternalLogin, GetExternalLogins and RegisterExternal all concern a third-party login, and they sit next to each other with one interruption: the local Register pair comes just before RegisterExternal. The need is therefore for a narrower contract with exactly that group in it, and for IAccountClient to extend it. I call it IExternalLoginClient.

I prefer inheritance to a separate interface that repeats the same signatures. If IAccountClient does not extend the new contract, an account client cannot be passed where the narrow type is expected until its class also lists that type, and the two sets of signatures can drift apart. With IAccountClient extending IExternalLoginClient, every account client converts implicitly. A wrapper class that forwards to an account client would work too, but it adds an object and a layer of calls just to hide members, which a base interface does for free.

The narrow contract extends neither IClientBase nor IDisposable. A component that is handed the external login view normally shares the client with others, so disposing it there would be a mistake, and the owner still holds an IAccountClient, which stays disposable. I leave IClientBase off for the same reason: whatever it offers concerns the client as a whole rather than external logins. Code that really needs either can go on taking the full account client.

To keep the move small, I let IAccountClient end after the password commands and let the new interface begin at AddExternalLogin. Only the local Register pair has to change position, since it belongs with the account client and not with external logins. The signatures themselves stay exactly as they are, including the TT bounds on the lookups. The shared remark about local and external registration can no longer sit above both calls, so each side gets its own remark that points to the other.

Several other comments need attention. The header describes a single client with all the operations, so it has to say which contract holds which. The remark on GetManageInfo mentions GetExternalLogins, which now lives on the base contract, so it should say where to look. The remark on GetExternalLogin compares its AuthenticationProperties bound with "the other queries", which is vague once most of those queries are in another interface, so it names them. The rule that commands return the raw HttpResponseMessage and leave the status check to the caller matters just as much on the narrow contract, so I state it there too.

Take a call such as GetExternalLogins("/account", true) on a variable typed IAccountClient. At present it binds to the member declared on IAccountClient and returns a List<ExternalLoginViewModel>. With the new contract it binds to the inherited member, with the same arguments and the same return type, so the calling line needs no change. Now take a linking component that receives its client as a constructor parameter. At present the parameter is an IAccountClient and client.ChangePassword(model) compiles inside it. With the parameter typed IExternalLoginClient, that call and client.Dispose() are compile errors, while client.AddExternalLogin(model) still works.

The compatibility risk lies with implementers. A class that implements IAccountClient with ordinary public methods satisfies the inherited members without any change. A class that uses explicit implementations, such as IAccountClient.AddExternalLogin, would have to name IExternalLoginClient instead; the existing client probably uses public methods, but that still has to be checked. Reflection over the members declared directly on IAccountClient also no longer finds the external login ones, and assemblies built against the old shape should be rebuilt together with this one. If a container supplies the clients, it probably needs a registration for the narrow type before it can inject it.

A test should pin down the type relationship more than any behaviour, because there is no behaviour here. It should assert that an IAccountClient can be assigned to IExternalLoginClient, and that IExternalLoginClient is assignable to neither IDisposable nor IClientBase. A small stand-in that implements only the narrow contract, passed to code that links a login, shows that the smaller surface is enough. Calling Register and RegisterExternal through an IAccountClient variable in the same test confirms that both registrations remain reachable from the full client.

@@ -1,8 +1,9 @@
 /*
- * Declares the account client. Its operations fetch user and manage info, log out, change or set a
- * password, add, remove and look up external logins, and register local or external users. Each
- * has an async and a blocking form. Only the queries also have generic "As" forms, and in each of
- * those TT is bounded by the type the non-generic form returns.
+ * Declares the account client and the external login contract it extends. The account client itself
+ * fetches user and manage info, logs out, changes or sets a password and registers local users. The
+ * external login contract adds, removes and looks up external logins and registers external users.
+ * Each operation has an async and a blocking form. Only the queries also have generic "As" forms,
+ * and in each of those TT is bounded by the type the non-generic form returns.
  */
 using Pelmevia.Authentication.Proxy.Interfaces;
 using Pelmevia.MobileAsset.Web.Proxy.Models;
@@ -18,8 +19,10 @@
     /// Account client. Unlike the absence clients, results here are not wrapped in PelmeviaResult:
     /// the view model calls return the model directly and the command calls return the raw
     /// HttpResponseMessage, so callers must check status codes themselves.
+    /// The external login operations come from IExternalLoginClient, so an account client can be
+    /// handed to code that needs only those.
     /// </summary>
-    public interface IAccountClient : IClientBase, IDisposable
+    public interface IAccountClient : IClientBase, IExternalLoginClient, IDisposable
     {
         Task<TT> GetUserInfoAsyncAs<TT>() where TT : UserInfoViewModel;
         TT GetUserInfoAs<TT>() where TT : UserInfoViewModel;
@@ -35,7 +38,8 @@
         HttpResponseMessage Logout();
 
         /// <summary>
-        /// The same returnUrl and generateState pair is also passed to GetExternalLogins.
+        /// The same returnUrl and generateState pair is also passed to GetExternalLogins, which is
+        /// declared on IExternalLoginClient.
         /// </summary>
         Task<TT> GetManageInfoAsyncAs<TT>(string returnUrl, bool generateState) where TT : ManageInfoViewModel;
         TT GetManageInfoAs<TT>(string returnUrl, bool generateState) where TT : ManageInfoViewModel;
@@ -49,6 +53,24 @@
         Task<HttpResponseMessage> SetPasswordAsync(SetPasswordBindingModel model);
         HttpResponseMessage SetPassword(SetPasswordBindingModel model);
 
+        /// <summary>
+        /// Registers a local user only. External users go through RegisterExternal, which takes its
+        /// own binding model type.
+        /// </summary>
+        Task<HttpResponseMessage> RegisterAsync(RegisterBindingModel model);
+        HttpResponseMessage Register(RegisterBindingModel model);
+    }
+
+    /// <summary>
+    /// External login part of the account client, for code that links, unlinks or looks up external
+    /// logins or registers external users, and has no need of passwords, user info or logout.
+    /// Every IAccountClient is also one of these. Results follow the same rule as there: queries
+    /// return the model directly and commands return the raw HttpResponseMessage, so callers must
+    /// check status codes themselves.
+    /// The contract is not disposable on purpose: the owner of the account client disposes it.
+    /// </summary>
+    public interface IExternalLoginClient
+    {
         Task<HttpResponseMessage> AddExternalLoginAsync(AddExternalLoginBindingModel model);
         HttpResponseMessage AddExternalLogin(AddExternalLoginBindingModel model);
 
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// TT here is bounded by the OWIN AuthenticationProperties type, not by a proxy view model
-        /// as in the other queries.
+        /// as in GetExternalLogins and the queries of IAccountClient.
         /// </summary>
         Task<TT> GetExternalLoginAsyncAs<TT>(string provider, string error) where TT : AuthenticationProperties;
         TT GetExternalLoginAs<TT>(string provider, string error) where TT : AuthenticationProperties;
@@ -75,12 +97,9 @@
         List<ExternalLoginViewModel> GetExternalLogins(string returnUrl, bool generateState);
 
         /// <summary>
-        /// Local and external registration are separate calls, each with its own binding model
-        /// type.
+        /// Registers an external user only. Local users go through IAccountClient.Register, which
+        /// takes its own binding model type.
         /// </summary>
-        Task<HttpResponseMessage> RegisterAsync(RegisterBindingModel model);
-        HttpResponseMessage Register(RegisterBindingModel model);
-
         Task<HttpResponseMessage> RegisterExternalAsync(RegisterExternalBindingModel model);
         HttpResponseMessage RegisterExternal(RegisterExternalBindingModel model);
     }
